Reading the family ledger items and the initial balance from the loaded guarantor data does more work than the answers need. The initial balance lookup examines every family transaction even after it has found its record, and the ledger list can be reallocated and copied again while it is being filled. Make both reads cheaper for large families, with the same contents, order and amounts.

Both reads work purely on lists already in memory, so their cost is scanning and allocation, and it grows with the size of the family. GetInitialBalanceRecord runs FindAll over _allFamilyTransactions, which tests every record and collects all matches into a new list, and then uses only the element at index 0. The ledger items getter starts from an empty list with no capacity and calls AddRange twice, so the second call usually has to enlarge the backing array and copy the completed procedures a second time.

For the initial balance, Find answers the question actually being asked: it walks the list in the same order as FindAll and stops at the first match, so the record it returns is the one that sits at index 0 today. The three conditions stay as they are. I considered working the amount out once and keeping it, but the records are probably editable while they sit in the cache, and a stored amount could then go stale. Reading Amount from the record at call time avoids that question.

For the ledger list, both source counts are known before anything is copied, so passing their sum as the capacity is enough. Keeping one combined list and handing it out each time would save more, but callers get a fresh list today and may well sort or trim it. Sharing an instance would let one caller's changes reach another. The two AddRange calls stay in place, so completed procedures still come before payments.

Take 500 cached transactions where the third is the BalanceForward Financial record with order 1 and an Amount of 125.50. The present lines test all 500, build a result list and return 125.50; the new ones test three, build no list and return 125.50. If no record matches, both versions test all 500 and return 0.00, so that case saves only the result list. For the ledger, 300 completed procedures and 200 payments currently mean an array of 300, then a larger one with the first 300 copied across; with the capacity set there is a single array of 500. Two empty lists give a capacity of 0 and an empty result, as now.

Find returns null when nothing matches, so the null check takes over from the count check, and the fallback stays 0.00m. The comment in GetInitialBalanceRecord should say that the search stops at the first match, and its warning that nothing is loaded there still holds. Signatures do not change, so the repository that constructs FamilyBalance is unaffected. A test should pin down that the earlier of two matching records supplies the amount, that a record failing any one of the three conditions is ignored, that no match gives zero, and that the ledger list holds procedures first, then payments, in a new list on each read.

@@ -111,7 +111,10 @@
         {
             get
             {
-                List<IProcLogRecFamEdit> allFamilyLedgerItems = new List<IProcLogRecFamEdit>();
+                // Both counts are known up front, so the list is sized once and the completed
+                // procedures are not copied again when the payments are appended.
+                int ledgerItemCount = _completedFamilyProcedures.Count + _allFamilyPayments.Count;
+                List<IProcLogRecFamEdit> allFamilyLedgerItems = new List<IProcLogRecFamEdit>(ledgerItemCount);
                 allFamilyLedgerItems.AddRange(_completedFamilyProcedures);
                 allFamilyLedgerItems.AddRange(_allFamilyPayments);
                 return allFamilyLedgerItems;
@@ -141,19 +144,18 @@
         // this method is a shorter version of InitialBalanceRec() 
         public decimal GetInitialBalanceRecord()
         {
-            // Searches only the loaded cache for a BalanceForward Financial record with order 1
-            // and returns the first match's amount, or 0 if there is none. Nothing is loaded here,
+            // Searches only the loaded cache, stopping at the first BalanceForward Financial record
+            // with order 1, and returns its amount, or 0 if there is none. Nothing is loaded here,
             // so LoadFamilyBalance must already have run for the intended guarantor.
-            decimal amount = 0.00m;
-            List<IProcLogRecFamEdit> listOfIBRecords = _allFamilyTransactions.FindAll(proc => proc.ProcLogClass == EProcLogClass.BalanceForward 
-                                                                                       && proc.ChartStatus == EChartStatus.Financial 
-                                                                                       && proc.ProcLogOrder == 1);
-            if (listOfIBRecords != null && listOfIBRecords.Count > 0)
+            IProcLogRecFamEdit firstIBRecord = _allFamilyTransactions.Find(proc => proc.ProcLogClass == EProcLogClass.BalanceForward
+                                                                                   && proc.ChartStatus == EChartStatus.Financial
+                                                                                   && proc.ProcLogOrder == 1);
+            if (firstIBRecord == null)
             {
-                amount = listOfIBRecords[0].Amount;
+                return 0.00m;
             }
 
-            return amount;
+            return firstIBRecord.Amount;
         }
     }
 }
